The reports view model only lets a view select a report by passing in that exact report. There is no way to step through the project's reports, so a view cannot offer next and previous buttons or shortcuts without working out the order across folders itself.

Views should be able to move the selection to the following or preceding report in folder order, crossing folder boundaries and skipping empty folders. With no selection, stepping starts from the matching end. At either end the selection stays put. Views also need to know, and be told of changes to, whether a step is possible.

The selection surface today is narrow. SelectReportCommand takes whatever parameter it is given, treats it as a ReportViewModel and assigns it to SelectedReport. HasSelectedReport says whether anything is selected. Neither says anything about what comes before or after the current report, so a view that wants to step has to flatten the folders, find the selection and pick a neighbour on its own.

That work belongs here, because this class already owns both halves of it. ReportFolders is the synced, ordered list of folders, each folder exposes its Reports, and the selected model is already mapped to the view model wrapping it. Doing the stepping in each view would repeat the same index arithmetic and the same decisions about the ends.

I want a single lookup that answers which report sits a given distance from the selected one. It flattens the folders' reports into one list, finds the selected view model's index and returns the element at index plus offset. The two commands and the two availability properties all go through it, so a button can never claim a step is possible by one rule while the command follows another.

Take three folders where the first holds r1 and r2, the second is empty and the third holds r3. The flattened list is r1, r2, r3. With r2 selected its index is 1, so a forward step reads index 2 and selects r3; the empty folder simply contributes nothing. Under the present lines the only way for the view to get there is to hand r3's own view model to SelectReportCommand or assign it to SelectedReport.

The ends need care. With r3 selected, a forward step asks for index 3, and ElementAtOrDefault returns null instead of throwing. With r1 selected, a backward step asks for index -1 and also gets null. The step must not pass that null on to SelectedReport, because the existing command's treatment of a foreign parameter suggests that null means clearing the selection. So the step assigns only when there is a neighbour, and otherwise leaves things alone.

I considered wrapping from the last report to the first. It would remove the need for availability in most cases, but a user walking through a project would get no sign of having seen everything. Stopping at the ends is easier to understand and lets a view disable the matching button.

When nothing is selected, IndexOf is given null and returns -1. Adding an offset of 1 to that would happen to land on index 0, but adding -1 would give -2, so backward stepping would never start. I handle a negative index explicitly: forward picks the first report and backward picks the last. In the example that means r1 and r3. The same branch covers a selected model that no view model wraps yet, which is a reasonable fallback for a brief state.

Availability is the harder part, since a bound button is only right if it hears about every change that can affect the answer. The selection is one such change, and ProjectState_SelectedReportChanged already notifies for SelectedReport and HasSelectedReport, so the new notification joins it there. Folder changes are another, and those all end in SyncReportFolders, so that is the natural second spot.

The third source is not covered by anything here: a report added to or removed from a folder that already exists. ReportFolders_CollectionChanged hears about the folder collection, not about the lists inside each folder. If r3 is selected and a report is added after it, a forward step becomes possible without either the folder collection or the selection necessarily changing. I know that a report can be duplicated through the command on a ReportViewModel inside a folder, so this is an ordinary situation and not a contrived one.

So the class has to listen to each folder's Reports. I watch the view models' lists and not the model's, because the lookup reads the view models; listening to the model could mean recomputing before the new wrapper exists. Reports is probably the same kind of observable collection as ReportFolders, but I have not confirmed its type, so I subscribe through INotifyCollectionChanged with a type test. That assumption still has to be checked, because a list that does not implement the interface would be skipped and additions inside it would go unannounced.

Subscriptions must not pile up. Each sync can bring in new folder view models and drop old ones, so I detach from every watched list before Sync runs and attach afresh to whatever the folders hold afterwards. Keeping the exact list instances I subscribed to makes detaching reliable even for a folder that has since left ReportFolders. Comparing old and new folders to adjust only the difference would be more code for a saving that hardly matters, given that a folder change already triggers a full sync.

Unloading has to follow the same discipline. UnloadProject detaches the selection handler and then clears ReportFolders. I stop watching the report lists just before that clear, so that anything a folder does while being dropped cannot call back in. After the clear I announce that availability may have changed, because with an empty list both answers are false. Since PerformRelease ends through the same unloading method, released instances let go of the lists too.

I keep the commands in the style of SelectReportCommand, returning a new RelayCommand on each read. Giving them their own enabled state through the command interface is tempting, but I only know RelayCommand as taking an action here, and the file already pairs selection with a plain HasSelectedReport property. Two more bool properties of the same shape fit that and can be bound to a button's enabled state. Each reading rebuilds the flattened list, which is linear in the number of reports, and I think that is acceptable for something read on selection and list changes.

Tests should pin the example above: stepping forward from r2 lands on r3, forward from r3 and backward from r1 leave the selection untouched, and with no selection the two directions start at r1 and r3. An empty project should report no step either way and tolerate both commands. The most valuable test selects the last report, adds another after it in the same folder, and expects a change notification and a true answer for the forward direction. A second one should reload the project and check that a change inside an old folder's list no longer raises anything.

@@ -4,13 +4,17 @@
  * and loads the current project. Loading creates the add-folder command, subscribes to
  * folder-collection and selection changes, and syncs the list. Unloading runs on ProjectLoading
  * and at release, reverses each step and clears the list. SelectedReport maps ProjectState's
- * selected Report to the ReportViewModel that wraps it.
+ * selected Report to the ReportViewModel that wraps it. The next and previous commands step the
+ * selection through the reports of all folders in order; each folder's report list is watched so
+ * that HasNextReport and HasPreviousReport are notified when reports come and go.
  */
 using SportsDataInterface.Domain.Projects;
 using SportsDataInterface.Presentation.Common.Commands;
 using SportsDataInterface.Presentation.Common.Commands.Projects;
 using SportsDataInterface.Presentation.Common.Extensions;
 using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using SportsDataInterface.Presentation.Common.Interaction;
 using System.Linq;
 using System.Windows.Input;
@@ -26,6 +30,12 @@
 
         ICommand _addReportFolderCommand = null;
 
+        /// <summary>
+        /// The report lists currently subscribed to, kept so that the same instances are detached
+        /// even after their folder has left ReportFolders.
+        /// </summary>
+        readonly List<INotifyCollectionChanged> _watchedReportLists = new List<INotifyCollectionChanged>();
+
         public ReportsViewModel()
         {
             ProjectManager.ProjectLoading += ProjectManager_ProjectLoading;
@@ -44,8 +54,17 @@
             UnloadProject();
         }
 
-        void ProjectState_SelectedReportChanged(object sender, EventArgs e) =>
+        void ProjectState_SelectedReportChanged(object sender, EventArgs e)
+        {
             NotifyPropertyChanged(nameof(SelectedReport), nameof(HasSelectedReport));
+            NotifyNeighbourReportsChanged();
+        }
+
+        void FolderReports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) =>
+            NotifyNeighbourReportsChanged();
+
+        void NotifyNeighbourReportsChanged() =>
+            NotifyPropertyChanged(nameof(HasNextReport), nameof(HasPreviousReport));
 
         /// <summary>
         /// Any change to the model folder collection, whatever its kind, triggers a full Sync
@@ -56,9 +75,64 @@
 
         /// <summary>
         /// Sync is given a factory that wraps a model ReportFolder in a new ReportFolderViewModel.
-        /// </summary>
-        void SyncReportFolders() =>
+        /// The report lists are unwatched before and watched again after, as folders may have been
+        /// added or dropped.
+        /// </summary>
+        void SyncReportFolders()
+        {
+            UnwatchReportLists();
             ReportFolders.Sync(ProjectContainer.ReportFolders, x => new ReportFolderViewModel(x));
+            WatchReportLists();
+
+            NotifyNeighbourReportsChanged();
+        }
+
+        void WatchReportLists()
+        {
+            foreach (var folder in ReportFolders)
+            {
+                if (folder.Reports is INotifyCollectionChanged reports)
+                {
+                    reports.CollectionChanged += FolderReports_CollectionChanged;
+                    _watchedReportLists.Add(reports);
+                }
+            }
+        }
+
+        void UnwatchReportLists()
+        {
+            foreach (var reports in _watchedReportLists)
+                reports.CollectionChanged -= FolderReports_CollectionChanged;
+
+            _watchedReportLists.Clear();
+        }
+
+        /// <summary>
+        /// Finds the report that lies offset places from the selected one, counting through all
+        /// folders in order. Without a selected view model, a positive offset gives the first
+        /// report and a negative one the last. Returns null past either end.
+        /// </summary>
+        ReportViewModel GetNeighbourReport(int offset)
+        {
+            var reports = ReportFolders.SelectMany(x => x.Reports).ToList();
+            var index = reports.IndexOf(GetSelectedReportViewModel());
+
+            if (index < 0)
+                return offset > 0 ? reports.FirstOrDefault() : reports.LastOrDefault();
+
+            return reports.ElementAtOrDefault(index + offset);
+        }
+
+        /// <summary>
+        /// Leaves the selection alone when there is no neighbour, as assigning null would clear it.
+        /// </summary>
+        void SelectNeighbourReport(int offset)
+        {
+            var report = GetNeighbourReport(offset);
+
+            if (report != null)
+                SelectedReport = report;
+        }
 
         /// <summary>
         /// Searches each report across the synced folders for the one wrapping the selected model.
@@ -91,6 +165,26 @@
         public bool HasSelectedReport => ProjectState.HasSelectedReport;
 
         /// <summary>
+        /// Moves the selection to the following report, crossing into later folders.
+        /// </summary>
+        public RelayCommand SelectNextReportCommand => new RelayCommand(o => SelectNeighbourReport(1));
+
+        /// <summary>
+        /// Moves the selection to the preceding report, crossing into earlier folders.
+        /// </summary>
+        public RelayCommand SelectPreviousReportCommand => new RelayCommand(o => SelectNeighbourReport(-1));
+
+        /// <summary>
+        /// True while SelectNextReportCommand has a report to move to.
+        /// </summary>
+        public bool HasNextReport => GetNeighbourReport(1) != null;
+
+        /// <summary>
+        /// True while SelectPreviousReportCommand has a report to move to.
+        /// </summary>
+        public bool HasPreviousReport => GetNeighbourReport(-1) != null;
+
+        /// <summary>
         /// Runs from the constructor and after each ProjectLoaded and reads ProjectContainer
         /// afresh. UnloadProject must detach its handlers before it runs again, or they would be
         /// attached twice.
@@ -114,7 +208,9 @@
             ProjectContainer.ReportFolders.CollectionChanged -= ReportFolders_CollectionChanged;
             ProjectState.SelectedReportChanged -= ProjectState_SelectedReportChanged;
 
+            UnwatchReportLists();
             ReportFolders.Clear();
+            NotifyNeighbourReportsChanged();
         }
 
         protected override void PerformRelease()
